The platform event queue paces its hand-off to Lua with fixed rules. It always waits exactly 30 frames after focus returns, and it then pushes every queued event into Lua in a single Update. Some games need a shorter or longer settle time after resuming. Others would rather spread a burst of callbacks, such as a logout, a switch and a login together, over several frames than run them all in one. Two public settings are wanted, `FocusDelayFrames` and `MaxEventsPerFrame`. With their defaults the behaviour must stay exactly as it is today. Event order must be kept.

Today `Update` bumps `m_FocuseFrame` while it is not negative. Under `m_Locker` it then checks `m_FocuseFrame >= 30 && m_Event.Count > 0`. If the `LuaProxy` exists and reports `IsLoadAll`, it copies both lists whole, clears them, requires `gameplatform` and calls `gameplatform.<event>` for each entry in order. Two things are fixed in that code. The literal 30 is the settle time, and every pending entry goes out in one frame. Neither can be changed without editing the class. The component is probably attached from code elsewhere in the program, so a public field is the natural way to let a game tune it, either from the inspector or right after `AddComponent`.

I will expose two public int fields. `FocusDelayFrames` defaults to 30 and replaces the literal. `MaxEventsPerFrame` defaults to 0, and any value of 0 or less means "no cap", which is today's behaviour. A positive value hands at most that many events to Lua per Update and leaves the rest queued, in order, for later frames. Both settings serve one purpose, pacing the flush, and both belong to the job this class already does. I use plain public fields and not properties. The class keeps no derived state that would need recomputing when they change, and `Update` reads them fresh every frame.

The delay needs care around the pause sentinel. `OnApplicationPause(true)` sets `m_FocuseFrame` to -1, and the increment only runs while it is not negative. So -1 is what holds events back while paused. If someone set `FocusDelayFrames` to -1 or lower, `-1 >= -1` would be true and events would flush during a pause. To stop that I compare against `Mathf.Max( 0, FocusDelayFrames )`. A paused value of -1 then never passes, whatever is configured. One consequence is that a delay of 0 and a delay of 1 behave the same. The increment runs before the comparison, so the first Update after focus already sees 1. The field doc says negatives count as 0, and it notes that a pause still holds events back.

For the cap I take a prefix instead of copying everything. `nCount` starts at `m_Event.Count` and is reduced with `Mathf.Min` when `MaxEventsPerFrame > 0`. Then `GetRange( 0, nCount )` produces the working copies and `RemoveRange( 0, nCount )` drops the same prefix from both lists. The two lists are always appended in pairs under the lock, so they have equal length, and the same range taken from each keeps event and parameter aligned. When `nCount` equals the full count, `GetRange` plus `RemoveRange` matches today's copy-and-clear exactly. With the defaults, then, the set of events, their order, the single `Require` and the calls are unchanged.

I considered leaving the remainder in the copy and dispatching it on later frames from a second list. That would split the queue into two structures and make reentrancy harder to reason about. Keeping the unsent tail in `m_Event` and `m_Param` means the existing gate re-applies every frame. The remainder waits through a new pause, through focus settling again, and through `IsLoadAll` going false, just as freshly queued events do. It also keeps `m_Event.Count > 0` as the only "is there work" check.

Reentrancy changes slightly in wording but not in substance. A `PlatformOn*` call made from inside a Lua handler runs on the main thread that already holds `m_Locker`. Monitor locks are reentrant, so it appends to the live lists. Today those lists are empty at that point, so the new event is first in line next time. With a cap it lands after whatever tail is still waiting, which still keeps arrival order. I will rewrite the comment that says such calls land "in the cleared lists", because with a cap the lists are not necessarily empty. The comment above the proxy check speaks of clearing. It becomes "removal", and its claim that events wait until the proxy is ready stays true.

Consider an example with the defaults. After focus returns with five events queued, nothing happens on Updates 1 to 29. On Update 30, if the proxy is loaded, all five go out in one frame, as now. Now set `MaxEventsPerFrame` to 2. On Update 30 events 1 and 2 go out, Update 31 sends 3 and 4, and Update 32 sends 5. If a handler on Update 30 queues an `OnLogin`, it goes out on Update 32 after event 5, in the same batch as event 5. Set `FocusDelayFrames` to 5 instead, and the first flush happens on Update 5 after focus.

The header comment at the top of the class describes the 30-frame rule and the whole-batch flush. Both statements become conditional, so I will reword it to name the two settings and their defaults. The summary on `m_FocuseFrame` still holds as written. Nothing else in the class needs to change. The callback methods, their names and the Lua function names stay as they are, so Java-side `UnitySendMessage` targets and the Lua module continue to match.

A test should pin down four things. The default values are 30 and 0. With a cap of 2 and five queued events, the queue shrinks by two per eligible frame in the original order. A negative delay does not dispatch while `m_FocuseFrame` is -1. A cap of 0 flushes everything at once. The existing check that the component is attached is unaffected, because the type name and its public methods stay the same.

Performance is not a concern. `GetRange` and `RemoveRange` on small lists cost about the same as the current copy constructor and `Clear`. Calling `Require( "gameplatform" )` once per flushing frame is what already happens. With a cap it simply happens on each frame that sends something.

@@ -1,7 +1,9 @@
 /*
  * Queues platform callbacks and hands them to Lua from Update. The PlatformOn methods append event
- * names and arguments under m_Locker. Update flushes the whole batch in order to gameplatform
- * functions once 30 frames have passed since focus returned and the proxy reports IsLoadAll.
+ * names and arguments under m_Locker. Update flushes queued events in order to gameplatform
+ * functions once FocusDelayFrames frames (30 by default) have passed since focus returned and the
+ * proxy reports IsLoadAll. MaxEventsPerFrame caps how many events are flushed per frame; 0 or less
+ * (the default) flushes the whole batch at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
     private object m_Locker = new object();
+    
+    /// <summary>
+    /// Updates to wait after focus returns, or after start, before queued events go to Lua.
+    /// Values below 0 are treated as 0, so a pause still holds events back.
+    /// </summary>
+    public int FocusDelayFrames = 30;
+    
+    /// <summary>
+    /// Most events handed to Lua in one Update. 0 or less hands over the whole queue at once;
+    /// a positive value leaves the rest, in order, for the following frames.
+    /// </summary>
+    public int MaxEventsPerFrame = 0;
     
     public void PlatformOnLogin( string sResult ) 
     {
@@ -70,19 +84,25 @@
        
         lock( m_Locker ){
 
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
+            int nDelay = Mathf.Max( 0, FocusDelayFrames );
+            if( m_FocuseFrame >= nDelay && m_Event.Count > 0 )
             {
                 LuaProxy pLuaProxy = LuaProxy.GetInstance();
-                // Clearing happens only inside this branch. Events therefore wait in the queue
+                // Removal happens only inside this branch. Events therefore wait in the queue
                 // until a proxy exists and IsLoadAll is true, and this is rechecked every frame.
                 if( pLuaProxy != null && pLuaProxy.IsLoadAll() )
                 {
                     // Because the loop runs over copies, a reentrant PlatformOn* call from a Lua
-                    // handler lands in the cleared lists for the next flush.
-                    List<string> vEvent = new List<string>( m_Event );
-                    List<string> vParam = new List<string>( m_Param );
-                    m_Event.Clear();
-                    m_Param.Clear();
+                    // handler lands at the end of the queue, after any events still waiting
+                    // for a later flush.
+                    int nCount = m_Event.Count;
+                    if( MaxEventsPerFrame > 0 ){
+                        nCount = Mathf.Min( nCount, MaxEventsPerFrame );
+                    }
+                    List<string> vEvent = m_Event.GetRange( 0, nCount );
+                    List<string> vParam = m_Param.GetRange( 0, nCount );
+                    m_Event.RemoveRange( 0, nCount );
+                    m_Param.RemoveRange( 0, nCount );
                     pLuaProxy.Require( "gameplatform" );
                     for( int i = 0; i < vEvent.Count; ++i ){
                         string sEvent = vEvent[i];
